When the player ignores a rewarded-ad offer, it stays on screen indefinitely. No new offer timer starts until the player taps cancel or watch. I'd like an optional setting for how many seconds an offer stays up. When that time runs out, the offer should slide away and the usual wait for the next one should begin. The default must keep today's behaviour.

At the end of WaitForAd the offer slides in and showingAdOffer becomes true. waitingForAd is still true at that point. Only four paths clear it: CancelAd, the ticket branch of ShowVideoAd, ShowVideoAdCoroutine and ResetGame. Until one of them runs, WaitForNewAd refuses to start another timer. So an ignored offer freezes the whole offer cycle: the same reward amount stays visible for as long as the player leaves it there. The fix is a public, host-configurable offerTimeout next to longWait and shortWait. It defaults to zero, which means no expiry, so the host setup and the tests that only set longWait and shortWait behave exactly as before.

When the offer appears and offerTimeout is positive, I start a small coroutine. It waits offerTimeout seconds and then retires the offer, clearing waitingForAd and showingAdOffer, sliding the panel out and calling WaitForNewAd. Calling CancelAd instead would be tempting, but it sets canceledAd. That would push the next offer onto longWait, which punishes the player for a deliberate "no" they never gave. An expired offer should not count as a refusal. canceledAd is already cleared inside WaitForAd before the offer shows, so by not setting it the next wait follows the normal branches. WaitForSeconds runs on scaled time, which fits the rest of the class. The only time the scale drops to zero is during a video, and no offer is up then.

The expiry timer can go stale. If the player taps watch or cancel, showingAdOffer is false and the timer does nothing. The subtler case is the one where the player cancels and offerTimeout is longer than the following wait. The old timer could then wake up while a brand new offer is showing and dismiss it early. To rule that out I keep a private offerNumber that increases with each shown offer. The timer captures the value it was started for and does nothing if the value has moved on. ResetGame calls StopAllCoroutines, which also kills a pending expiry, so no extra cleanup is needed there.

Take offerTimeout 0 first. Nothing changes: the offer waits for the player forever, as now. Now take offerTimeout 30 with the host's shortWait 60, past the first game start, and with noOfAdsShown not a non-zero multiple of five. Today an untouched offer stays put and no further offer is ever scheduled. With the change it slides out after 30 seconds and a fresh offer, with a freshly generated reward, appears 60 seconds later. On the first game start, showedFirstOffer is already true by then, so the next wait is longWait / 2, which is 90 with the host's values.

A test should set a short offerTimeout and let it elapse without answering. It should then check that showingAdOffer is false and that waitingForAd is true again. A second case should cancel and then let an old timer fire during the next offer, checking that the new offer stays visible.

@@ -16,8 +16,12 @@
     public bool showingAd;
     public float longWait;
     public float shortWait;
+    // Seconds an offer stays on screen before it slides away by itself. Zero or less keeps it
+    // up until the player answers it.
+    public float offerTimeout;
 
     private double adReward;
+    private int offerNumber;
     private bool showedFirstOffer;
     private int noOfAdsShown;
     private bool canceledAd;
@@ -157,6 +161,29 @@
         UIController.Instance.SlideAdOffer(true);
         
         showingAdOffer = true;
+        offerNumber++;
+
+        if (offerTimeout > 0f)
+        {
+            StartCoroutine(ExpireAdOffer(offerNumber));
+        }
+    }
+
+    IEnumerator ExpireAdOffer(int offer)
+    {
+        yield return new WaitForSeconds(offerTimeout);
+
+        // An answer from the player or a later offer makes this timer stale.
+        if (!showingAdOffer || offer != offerNumber)
+        {
+            yield break;
+        }
+
+        // The offer leaves like a cancel, but without the long wait that a cancel earns.
+        waitingForAd = false;
+        showingAdOffer = false;
+        UIController.Instance.SlideAdOffer(false);
+        WaitForNewAd();
     }
 
     public void ShowVideoAd()
